The prisoner's fight loop ignores the target once it starts winding up. It attacks even if the target has long since walked away, backs off after a single swing even if the target is still right beside it, and has no way to stop following, preparing or attacking when there is no target any more. Make the loop respond to the target: drop an attack when the target has got out of range, press on with a limited number of repeated attacks while it stays close, and settle into idle when it is gone. The range and the repeat limit should be tunable in the inspector.

The loop is driven by guarded transitions, and most of those guards ask only whether the current state has finished. Prepare leads to attack when `PrepareState.IsPerforming` turns false, and attack leads to retreat when `RotateState.IsPerforming` turns false. Neither looks at where the target is or whether it exists. The only transition here that checks `Target.Value` is the one from idle to follow, so once the enemy has left idle the target's presence stops mattering to these decisions.

That has three consequences, all with the same cause. A player who steps away during the windup still triggers the full attack. A player who stands still gets one attack and then watches the enemy back off, which makes standing still a safe answer. And a target that disappears leaves the enemy following or attacking nothing, since no transition from those states is guarded on its absence.

The last case also reaches the attack itself. The direction lambda handed to `RotateState` dereferences `Target.Value.transform` on every call. The existing comment says the direction is recomputed each time, so a target that vanishes between two calls makes the next one fail. Better transitions around the attack do not help there, because the attack is already running, so the direction needs its own answer.

I want one definition of being in reach and I want both decisions to use it. The follow-to-prepare transition already compares the agent's remaining distance with `PrepareState.CurrentStopDistance`, so that is the natural base. Adding a margin to it keeps the two rules related: retuning the prepare distance moves the reach along with it. A separate absolute range would be simpler to read, but it could silently end up below the distance at which preparing begins, and then a windup could be dropped as soon as it ended.

The margin also has to absorb a difference in measurement. The agent's remaining distance runs along a path, while I measure a straight line in the XY plane. For a complete, current path the straight line is never the longer one, so a target that stands still after triggering the windup is normally still inside reach when it ends. The target needs to have really moved for the attack to be dropped, which is the intended reading.

Take the default margin of 1.5 and a stop distance of 1.5, so reach is 3. The enemy stands at (0,0) and by the end of the windup the target is at (4,3), a distance of 5. Under the present guards the enemy attacks anyway, toward (0.8,0.6). Under the new ones the attack guard fails, the follow guard passes, and the enemy goes back to walking after the target.

Now take a target that sits at (0,2) the whole time. At present the first attack ends and the enemy retreats. With a limit of 2, the count is 1 when that attack ends and the distance of 2 is within 3, so it prepares again and attacks again. When the second attack ends the count is 2, the limit is reached, and the retreat follows as it does today.

A repeat goes through the prepare state instead of straight back into the attack. I do not want to rely on how the state machine treats a transition from a state to itself, which would still have to be checked. Going through prepare avoids the question, gives the player a warning before each swing, and lets the subscription switch the attack point off and on again between swings, so a second attack probably registers as a fresh one.

The count belongs in the `CurrentState` subscription, which already learns of each state and compares it with `RotateState`. Entering the attack raises it, entering prepare leaves it alone, and any other state sets it to zero. That covers retreat, damage, follow and idle without a hook in each one. A hit that interrupts a series therefore starts the count afresh, and so does a dropped attack, which seems fair since the enemy has to close in again.

The guards leaving each state should exclude one another, because I would rather not depend on the order in which the state machine evaluates them. When the windup is over, either there is no target and the enemy goes idle, or there is one out of reach and it follows, or there is one in reach and it attacks. After the attack, the repeat guard and the retreat guard are exact opposites. In both cases exactly one guard holds, so the enemy cannot get stuck.

For a missing target I add a way from follow to idle, the mirror of the existing idle-to-follow rule. It also finishes the attack case: an attack whose target vanishes runs to its end, cannot be repeated because nothing is in reach, retreats, returns to follow and then settles into idle. When a target turns up again the existing rule picks it up. I register it ahead of the prepare transition so that going idle is considered first if order does matter.

For the direction I remember the last value computed from a live target and return that when there is none. With a target present the result is the same expression as today, so (3,4) still gives (0.6,0.8). Returning zero would halt the push abruptly, and cutting the attack short would need control over the state that these lines do not show. Carrying on along the last heading is what a committed swing looks like. The attack is entered only with a target in reach, so a heading is normally set by then.

Two settings become tunable, and both are read whenever a guard runs, so they can be adjusted during play, unlike the durations that are copied into the states. The default limit of 2 deliberately changes how existing prisoners fight. Setting it to 1 restores the single attack before retreating, and 0 behaves the same, because the count is already 1 when the comparison happens. A large margin effectively keeps a windup from being dropped for distance.

Tests should pin down the outcome of a finished windup at exactly the reach, just beyond it, and without a target, since the comparison is inclusive. They should also check that a limit of 2 gives two attacks and then a retreat, that damage between them resets the count, and that losing the target mid-attack raises nothing and ends in idle. One thing to check in play is the first moment back in follow: if the agent still reports the remaining distance of an old path, a second windup could start too early, a risk the retreat-to-follow step probably already carries.

@@ -1,10 +1,13 @@
 /*
  * Configures a melee enemy as a state machine whose main loop walks toward its target, pauses to
- * prepare, attacks, backs away and then resumes following. ConfigureStates builds every state
- * object with its audio event, label and tuning values. It fills the base class default slots and
- * registers guarded transitions between the states. A health subscription forces the death state,
- * and a state subscription keeps the attack point enabled only while the attack state runs. Damage
- * leads through a short retreat to idle, after which the usual idle-to-follow rule applies again.
+ * prepare, attacks, backs away and then resumes following. An attack is dropped if the target has
+ * left reach by the end of the pause, and repeated a limited number of times while it stays there.
+ * Without a target the enemy goes idle. ConfigureStates builds every state object with its audio
+ * event, label and tuning values. It fills the base class default slots and registers guarded
+ * transitions between the states. A health subscription forces the death state, and a state
+ * subscription counts attacks and keeps the attack point enabled only while the attack state runs.
+ * Damage leads through a short retreat to idle, after which the usual idle-to-follow rule applies
+ * again.
  */
 using System;
 using FMODUnity;
@@ -43,6 +46,14 @@
     [SerializeField, Header("Rotation")] private float durationRotateState = 2;
     [SerializeField] private float forceAttackState = 10;
 
+    // Both are read whenever a transition is checked, so they can be tuned during play. The margin
+    // is added to the prepare distance. A limit of 1 means a single attack before each retreat.
+    [SerializeField, Header("Engagement")] private float attackReachMargin = 1.5f;
+    [SerializeField] private int maxAttacksInRow = 2;
+
+    private int attacksInRow;
+    private Vector2 lastAttackDirection;
+
     public ComingStateAI ComingState { get; private set; }
 
     public IdleStateAI IdleState { get; private set; }
@@ -87,11 +98,10 @@
                 transform: transform),
             () => distancePrepareState, durationPrepareState, "Prepare");
 
-        // The direction is recomputed on each call as the unit vector from this enemy to the
-        // target, with z dropped by the Vector2 cast. For example, self at (0,0) and target at
-        // (3,4) gives (0.6,0.8).
+        // The direction is recomputed on each call, so the attack keeps turning toward the target
+        // for as long as there is one.
         RotateState = new AttackStateAI(this, null, null,
-            () => (Vector2)(Target.Value.transform.position - transform.position).normalized, 
+            () => GetAttackDirection(), 
             forceAttackState, durationRotateState, "Attack", "Additional",
             11f, ForceMode2D.Force, 0f, false, false,
             new Models.FmodAudioData(
@@ -145,14 +155,31 @@
                 StateMachine.SetState(DeathState)).AddTo(this);
         
         // Enables the attack point object while the current state is RotateState and disables it
-        // on every other state.
-        CurrentState.Subscribe(x => AttackPoint.gameObject.SetActive(x == RotateState)).AddTo(this);
+        // on every other state. Also counts the attacks of one series: preparing keeps the count,
+        // any other state ends the series.
+        CurrentState.Subscribe(x =>
+        {
+            AttackPoint.gameObject.SetActive(x == RotateState);
+
+            if (x == RotateState)
+            {
+                attacksInRow++;
+            }
+            else if (x != PrepareState)
+            {
+                attacksInRow = 0;
+            }
+        }).AddTo(this);
 
         AddTransition(ComingState, IdleState, 
             () => !ComingState.IsPerforming);
         
         AddTransition(IdleState, FollowState,
             () => Target.Value != null);
+
+        // The mirror of the rule above: without a target there is nothing to follow.
+        AddTransition(FollowState, IdleState,
+            () => Target.Value == null);
         
         // Only fires when the agent is on the NavMesh and the follow state has a path. If
         // CurrentStopDistance is 1.5, a remaining distance of 1.2 switches to preparing.
@@ -160,11 +187,23 @@
             () => Agent.isOnNavMesh && FollowState.HasPath && 
                   Agent.remainingDistance <= PrepareState.CurrentStopDistance);
 
+        // Exactly one of these three holds once preparing is over: no target, a target out of
+        // reach, or a target in reach.
+        AddTransition(PrepareState, IdleState,
+            () => !PrepareState.IsPerforming && Target.Value == null);
+
+        AddTransition(PrepareState, FollowState,
+            () => !PrepareState.IsPerforming && Target.Value != null && !IsTargetInReach());
+
         AddTransition(PrepareState, RotateState,
-            () => !PrepareState.IsPerforming);
-        
+            () => !PrepareState.IsPerforming && IsTargetInReach());
+        
+        // A repeated attack goes through preparing again, so each one is announced.
+        AddTransition(RotateState, PrepareState,
+            () => !RotateState.IsPerforming && CanRepeatAttack());
+
         AddTransition(RotateState, RetreatState,
-            () => !RotateState.IsPerforming);
+            () => !RotateState.IsPerforming && !CanRepeatAttack());
         
         AddTransition(RetreatState, FollowState,
             () => !RetreatState.IsPerforming);
@@ -177,4 +216,36 @@
         AddTransition(AfterDamageState, IdleState,
             () => !AfterDamageState.IsPerforming);
     }
+
+    /// <summary>
+    /// True while there is a target no farther away, in a straight line on the XY plane, than the
+    /// distance at which following turns into preparing plus the margin.
+    /// </summary>
+    private bool IsTargetInReach()
+    {
+        if (Target.Value == null)
+        {
+            return false;
+        }
+
+        var distance = Vector2.Distance(transform.position, Target.Value.transform.position);
+        return distance <= PrepareState.CurrentStopDistance + attackReachMargin;
+    }
+
+    private bool CanRepeatAttack() => attacksInRow < maxAttacksInRow && IsTargetInReach();
+
+    /// <summary>
+    /// Unit vector from this enemy to the target, with z dropped by the Vector2 cast. For example,
+    /// self at (0,0) and target at (3,4) gives (0.6,0.8). If the target disappears during an
+    /// attack, the last direction is kept.
+    /// </summary>
+    private Vector2 GetAttackDirection()
+    {
+        if (Target.Value != null)
+        {
+            lastAttackDirection = (Vector2)(Target.Value.transform.position - transform.position).normalized;
+        }
+
+        return lastAttackDirection;
+    }
 }
